The ignore-case lookups by file name and pretty URL miss a record when the requested name differs from the stored one in both letter case and Unicode form, for example a decomposed, lower-case "café.html" against a stored, composed "Café.html". They also walk and normalize the stored names on every near miss, and a single malformed stored name can make an unrelated lookup throw. These lookups should find such names, stay cheap on repeated misses and tolerate malformed stored names. Existing kinds of match must win over the newly allowed one, and the exact lookups must behave as they do now.

The two ignore-case lookups, one for file names and one for pretty URLs, are the same algorithm written twice. Each returns null for null input, tries the exact key, tries the NFC form of the input, and then scans the values of its dictionary. All the tolerance for case lives in that last scan, and so do the problems.

The scan accepts an entry on either of two grounds: the raw stored name equals the raw input under OrdinalIgnoreCase, or the NFC forms are equal under an ordinal comparison. Neither ground covers a name that differs in both respects, and the comment above the file name scan admits as much. The combination is quite ordinary: one system hands out decomposed names, and somebody types or links the name in lower case.

Take a stored "Café.html" with a composed é, and a request for "café.html" whose é is an e followed by a combining acute accent. Today the exact key misses, and the NFC input "café.html" misses because of the capital C. In the scan the raw strings have different lengths, nine characters against ten, so the case-insensitive comparison fails, and the NFC comparison fails on C against c. The result is null even though both strings show the same name to a person.

The second problem is cost. The scan runs whenever the first two steps miss, and it normalizes each stored name whose raw comparison fails. A request for a name that does not exist goes through the whole collection every time, and nothing learned on one miss helps the next. The page controller uses these variants when AxConfig.ON_PREM is set and the exact ones otherwise, so the cost falls on that one kind of installation.

The third problem follows from normalizing inside the scan. Normalize throws ArgumentException for a string with an unpaired surrogate. If one stored name is malformed like that, any lookup whose scan reaches it throws, although the caller asked for something else entirely.

What I want is a second table keyed by a folded form of the name, where folding removes the difference in normalization and the comparer removes the difference in case. The simplest patch, a third condition in each scan that compares NFC forms case-insensitively, would fix the missing match but keep the repeated walk and the exception, and the two copies would grow further apart. I prefer one small private NameIndex class that owns the exact dictionary and the folded table, with one instance per kind of name.

For the fold I choose FormD rather than FormC. Some letters have a precomposed form in only one case: j with a caron composes to a single character, while capital J with a caron does not. Under FormC those two end up with different lengths and stop matching, although the present raw comparison accepts them when both are written decomposed. Under FormD both stay as letter plus accent, and OrdinalIgnoreCase handles the letter. The reverse exception I know of is the long s with a dot above, whose capital decomposes to a plain S that the comparer probably does not pair with it. I accept that for file names and URLs.

Several distinct names can fold to the same key, so the table has to be a lookup holding every candidate, not a dictionary. A dictionary would either throw on names that the exact index happily accepts today, or silently keep one of them. Neither is acceptable, because a bag that loads now must still load.

Order among candidates matters as well. Suppose the list holds a composed "CAFÉ.html" first and a decomposed "Café.html" second, and the input is the decomposed "café.html". The present scan rejects the first, which differs in both ways, and returns the second on the raw case-insensitive comparison. If I simply took the first candidate under the folded key, the answer would change to the first record. So FindIgnoreCase applies the two present comparisons to the candidates first and falls back to the first candidate only when neither holds. With those two records the answer stays the second; with the single "Café.html" from the earlier example it becomes that record instead of null.

The folded table should be built on first use, not when the list is assigned. The exact lookups never need it, and neither does a request that hits on the exact or NFC key, so an eager build would charge every load for something only some of them use. Lazy with its default mode is thread safe, which matters because a bag such as Empty is probably shared between requests. The table is built from the exact dictionary, so both always describe the same set of names even if somebody alters the list in place afterwards.

A malformed stored name must not break this build, since Lazy would then remember the exception and rethrow it for every later near miss. Fold therefore catches ArgumentException and keeps the name as it is. Such a record stays reachable by its exact name. A malformed input that misses the exact key still throws from the FormC call, as it does today. That also means the candidate comparison never meets a malformed key: a well-formed input cannot share a folded key with a name that has an unpaired surrogate.

The contract of the exact side stays put. Find calls TryGetValue directly, so a null file name still throws ArgumentNullException, and the comment in GetByFilename remains right. The constructor of NameIndex filters null names and calls ToDictionary just as the setter does, so a null list and duplicate names fail with the same exception types as before. The index also exposes Values, because other members of the bag probably read the values of these dictionaries.

Serialization should not notice any of this. The two index fields keep their IgnoreMember attribute and their names, and only their type changes, so nothing new reaches the stored bytes. Bags deserialized by the CloudFront cache service get their indexes through the Ppis setter exactly as bags built in code do.

Tests should pin the combined case for both file names and pretty URLs, the two-record example in both list orders, and a name that matches nothing. They should also cover a bag containing a name with an unpaired surrogate, where a differently cased request for another record must succeed and an absent name must give null. Finally, null should return null from the ignore-case variants and still throw from the exact ones.

@@ -2,7 +2,9 @@
  * Holds a list of SlimPpi records for one shortcut and prototype, plus a last-modified tick count,
  * and answers lookups by file name, pretty URL and package id from dictionaries built off that
  * list. The Ppis setter is the one place the three indexes are built, and the constructor goes
- * through it, so bags built in code and bags read back by MessagePack both get indexes.
+ * through it, so bags built in code and bags read back by MessagePack both get indexes. The file
+ * name and pretty URL indexes also answer lookups that ignore case and Unicode normalization,
+ * from a second table that is built the first time such a lookup needs it.
  * GetForPrototype loads the records from the database and stamps the bag with the latest of four
  * timestamps. Empty gives a bag with no records and zero ticks.
  */
@@ -35,17 +37,17 @@
             _Ppis = value;
             // Entries with a null FileName are left out of this index, so they can be found only
             // by package id or by enumerating the bag.
-            _FilenameToPpi = value.Where(p => p.FileName != null).ToDictionary(p => p.FileName);
-            _PrettyUrlToPpi = value.Where(p => p.PrettyUrl != null).ToDictionary(p => p.PrettyUrl);
+            _FilenameToPpi = new NameIndex(value, p => p.FileName);
+            _PrettyUrlToPpi = new NameIndex(value, p => p.PrettyUrl);
             _PackageToPpi = value.ToDictionary(p => p.PackageId);
         }
     }
 
     [IgnoreMember]
-    private Dictionary<string, SlimPpi> _FilenameToPpi;
-
-    [IgnoreMember]
-    private Dictionary<string, SlimPpi> _PrettyUrlToPpi;
+    private NameIndex _FilenameToPpi;
+
+    [IgnoreMember]
+    private NameIndex _PrettyUrlToPpi;
     
     [IgnoreMember]
     private Dictionary<Guid, SlimPpi> _PackageToPpi;
@@ -59,77 +61,22 @@
     {
         // A null filename throws ArgumentNullException from TryGetValue; GetByFilenameIgnoreCase
         // is the variant that returns null instead.
-        if (_FilenameToPpi.TryGetValue(filename, out var ppi))
-        {
-            return ppi;    
-        }
-        else
-        {
-            return null;
-        }
+        return _FilenameToPpi.Find(filename);
     }
 
     public SlimPpi GetByFilenameIgnoreCase(string filename)
     {
-        if (filename == null)
-        {
-            return null;
-        }
-        // The lookup tries three steps in order: the exact key, then the NFC-normalized key, then
-        // a linear scan. For an input whose é is written as e plus a combining accent and a stored
-        // name that uses the composed é, step one misses and step two hits.
-        if (_FilenameToPpi.TryGetValue(filename, out var ppi))
-        {
-            return ppi;
-        }
-        var normalizedFilename = filename.Normalize(NormalizationForm.FormC);
-        if (_FilenameToPpi.TryGetValue(normalizedFilename, out ppi))
-        {
-            return ppi;
-        }
-
-        // The scan compares the raw input case-insensitively, or the NFC forms case-sensitively,
-        // so a name that differs in both case and normalization is not matched.
-        return _FilenameToPpi.Values.FirstOrDefault(p =>
-            string.Equals(p.FileName, filename, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(p.FileName?.Normalize(NormalizationForm.FormC), normalizedFilename, StringComparison.Ordinal)
-        );
+        return _FilenameToPpi.FindIgnoreCase(filename);
     }
     
     public SlimPpi GetByPrettyUrl(string url)
     {
-        if (_PrettyUrlToPpi.TryGetValue(url, out var ppi))
-        {
-            return ppi;
-        }
-        else
-        {
-            return null;
-        }
+        return _PrettyUrlToPpi.Find(url);
     }
 
     public SlimPpi GetByPrettyUrlIgnoreCase(string url)
     {
-        if (url == null)
-        {
-            return null;
-        }
-        if (_PrettyUrlToPpi.TryGetValue(url, out var ppi))
-        {
-            return ppi;
-        }
-        var normalizedUrl = url.Normalize(NormalizationForm.FormC);
-        if (_PrettyUrlToPpi.TryGetValue(normalizedUrl, out ppi))
-        {
-            return ppi;
-        }
-
-        // This follows the same order as the filename lookup: exact key, NFC-normalized key, then
-        // a scan over every entry.
-        return _PrettyUrlToPpi.Values.FirstOrDefault(p =>
-            string.Equals(p.PrettyUrl, url, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(p.PrettyUrl?.Normalize(NormalizationForm.FormC), normalizedUrl, StringComparison.Ordinal)
-        );
+        return _PrettyUrlToPpi.FindIgnoreCase(url);
     }
 
     public SlimPpi GetByPackageId(Guid packageId)
@@ -185,4 +132,72 @@
     }
 
     public static CachedPpiBag Empty => s_empty;
+
+    /// <summary>
+    /// Finds records by one of their names, exactly or ignoring case and Unicode normalization.
+    /// Records whose name is null are left out.
+    /// </summary>
+    private sealed class NameIndex
+    {
+        private readonly Dictionary<string, SlimPpi> _exact;
+
+        // Names that are distinct in _exact can share a folded key, so each key holds all of its
+        // entries, in list order. Built on first use, since exact lookups never need it.
+        private readonly Lazy<ILookup<string, KeyValuePair<string, SlimPpi>>> _folded;
+
+        public NameIndex(List<SlimPpi> ppis, Func<SlimPpi, string> getName)
+        {
+            _exact = ppis.Where(p => getName(p) != null).ToDictionary(getName);
+            _folded = new Lazy<ILookup<string, KeyValuePair<string, SlimPpi>>>(
+                () => _exact.ToLookup(entry => Fold(entry.Key), StringComparer.OrdinalIgnoreCase));
+        }
+
+        public IEnumerable<SlimPpi> Values => _exact.Values;
+
+        public SlimPpi Find(string name)
+        {
+            return _exact.TryGetValue(name, out var ppi) ? ppi : null;
+        }
+
+        public SlimPpi FindIgnoreCase(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            // The exact key comes first, then the NFC-normalized key, then the folded table.
+            if (_exact.TryGetValue(name, out var ppi))
+            {
+                return ppi;
+            }
+            var normalizedName = name.Normalize(NormalizationForm.FormC);
+            if (_exact.TryGetValue(normalizedName, out ppi))
+            {
+                return ppi;
+            }
+
+            // A name that differs only in case or only in normalization wins over one that
+            // differs in both. A missing entry is a default pair, whose Value is null.
+            var candidates = _folded.Value[Fold(name)];
+            return candidates.FirstOrDefault(entry =>
+                string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(entry.Key.Normalize(NormalizationForm.FormC), normalizedName, StringComparison.Ordinal)
+            ).Value ?? candidates.FirstOrDefault().Value;
+        }
+
+        // FormD, because some letters have a composed form in only one case; decomposed, both
+        // cases differ in the base letter alone, which the table's comparer ignores.
+        private static string Fold(string name)
+        {
+            try
+            {
+                return name.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed UTF-16 cannot be normalized; such a name stays findable as it is.
+                return name;
+            }
+        }
+    }
 }
